The column dialog only works on one column at a time. As soon as two or more columns are marked in either list, the move buttons go inactive, so arranging a wide grid means one round of clicks per column. It should be possible to mark several columns in each list and add, remove or reorder them in one go. Added columns should follow the order of the left list and skip any already chosen. A group moved up or down should stay together and stay marked. Up and Down should be active only when they would move something.

The dialog decides whether its buttons are usable by counting marked items. Both `evaluateAvailableList` and `evaluateSelectedList` set `enabled` to true only when `SelectedItems.Count == 1`. With two marked columns the count is 2, the flag stays false, and every button belonging to that list is switched off. The limit is therefore a deliberate test and not an accident of the list control.

The test exists because the click handlers cannot cope with more. `Left_Click`, `Up_Click` and `Down_Click` read `SelectedList.SelectedItem`, and `Right_Click` reads `AvailableList.SelectedItem`, which is a single object however many rows are marked. Relaxing the count alone would give buttons that look ready for a group and act on one column of it. The handlers and the enabling rules have to change together.

The need is practical. The program opens this dialog with the same column list for both sides, so the right list starts out full, and the natural first action is to throw out several columns. Today that is one selection and one click for each of them. Reordering is worse, because shifting three neighbouring columns by two rows takes three separate selections and six clicks.

First, marking several rows must be possible at all. I set `SelectionMode` to `Extended` on both lists in the constructor, right after `InitializeComponent`. The markup may or may not already say so, and stating it next to the code that depends on it makes the behaviour certain. `Extended` also keeps a plain click meaning "only this one", so someone who works column by column notices no difference there; `Multiple` would turn each click into a toggle and would change that habit.

Next comes the question of order. `SelectedItems` holds items in the order in which they were marked, not the order in which they appear. If I added columns straight from it, marking Date and then Name would append Date before Name, which looks arbitrary on screen. So a small helper, `markedItems`, walks the list itself and collects the rows that are marked. It also returns a copy, which `Left_Click` needs, because each removal from `Items` shrinks `SelectedItems` as well and looping over that collection directly would break.

For adding, the present rule is that ">" is off when the marked column is already on the right. With a group, some columns may be there and others not. Refusing the whole group would be irritating, and adding everything would produce duplicates, so `columnsToAdd` gives the marked columns that the right list does not contain yet. `Right_Click` and the enabling of ">" both use it, which means the button is active only when it has something to add.

Take a left list of Id, Name, Date, Price and a right list holding only Id, with Date, Id and Name marked in that sequence. Under the present code the count is 3 and ">" is inactive. Under the new code `markedItems` yields Id, Name, Date, the filter drops Id, and the right list becomes Id, Name, Date. The re-evaluation that follows finds nothing left to add and turns ">" off, just as it does today after a single addition.

Moving a group is the most delicate part. The current handlers take the marked item out, insert it one row away and mark it again, since removal clears its selection. Doing that for several items means juggling shifting indexes and rebuilding the selection afterwards. I prefer to turn it around: when an unmarked column sits directly above a marked one, the unmarked one is taken out and put below. The marked columns never leave the list, so they stay marked without any repair.

Direction matters here. Up walks from index 1 towards the end and Down walks from `Items.Count - 2` towards 0. Take Id, Name, Date, Price with Name and Date marked, and press Up. At index 1 Id goes below Name, giving Name, Id, Date, Price; at index 2 Id goes below Date, giving Name, Date, Id, Price. The pair has moved one row as a block. Walking the other way would find Date with a marked neighbour above it, skip it, then lift Name alone and tear the pair apart.

Groups with gaps follow from the same rule. With Id and Date marked in Id, Name, Date, Price, Up leaves Id where it is, because nothing lies above it, and brings Date up to give Id, Date, Name, Price. The gap closes against the edge. I considered refusing the whole move once any member touches the top, but then one marked row at the edge would block the rest for no visible reason.

That leads to the enabling of Up and Down. Today a single marked column at the top keeps Up active although the `selectedIndex > 0` check makes the click do nothing. For a group it is harder to tell by eye whether a click will have an effect, so `canMove` asks the same question as the handlers: is there a marked column with an unmarked neighbour in that direction? For one column at index 1, Up still moves it to index 0, but afterwards Up goes inactive, whereas today it stays active. This is a visible difference, and the task asks for it.

One consequence needs care. Because the marked columns are not touched by a move, the selection does not change and `SelectionChanged` should not fire, so nothing would refresh the buttons on its own. Both handlers therefore call `evaluateSelectedList` at the end. Without that, Up would stay active after the group reaches the top, and Down would stay inactive after a group leaves the bottom. `Left_Click` needs no such call, since removing marked columns does change the selection.

Marked rows are recognised by value, through `Contains`. Column names in one grid are probably unique; if a name did occur twice on the right, marking one would count both, and "<" would take out both, whereas the present handler removes one. I accept that, since the present code also compares by value when it checks whether a column is already chosen. The checks are repeated scans, quadratic or a little worse, which should be harmless for the number of columns a grid can sensibly show.

Tests should pin down the order of `Result`, because that is what the program takes back as the grid's columns. I would cover adding a group marked out of order with one member already chosen, removing two non-adjacent columns, Up and Down with an adjacent pair, Up with a gapped group touching the top, and a single column moved as before. The button states belong there too: Up inactive and Down active for a group packed at the top, the reverse at the bottom, and both inactive when every column is marked.

@@ -13,6 +13,9 @@
 		public ColumnEditor()
 		{
 			this.InitializeComponent();
+			// Several columns can be marked at once. A plain click still marks just one.
+			AvailableList.SelectionMode = SelectionMode.Extended;
+			SelectedList.SelectionMode = SelectionMode.Extended;
 		}
 
 		public void Init(List<string> AllColumns, List<string> GridColumns)
@@ -43,43 +46,42 @@
 		}
 		private void Left_Click(object sender, RoutedEventArgs e)
 		{
-			// The column only leaves SelectedList. It was never removed from AvailableList, so
-			// nothing needs to be added back there.
-			SelectedList.Items.Remove(SelectedList.SelectedItem);
+			// The columns only leave SelectedList. They were never removed from AvailableList, so
+			// nothing needs to be added back there. The loop runs over a copy, because every
+			// removal also changes SelectedItems.
+			foreach (object oColumnName in markedItems(SelectedList))
+				SelectedList.Items.Remove(oColumnName);
 		}
 		private void Right_Click(object sender, RoutedEventArgs e)
 		{
-			// The column stays in AvailableList, which always shows every column. The
-			// re-evaluation then disables ">" because the column is now selected.
-			SelectedList.Items.Add(AvailableList.SelectedItem);
+			// The columns stay in AvailableList, which always shows every column. The
+			// re-evaluation then disables ">" because all marked columns are now selected.
+			foreach (object oColumnName in columnsToAdd())
+				SelectedList.Items.Add(oColumnName);
 			evaluateAvailableList();
 		}
 		private void Up_Click(object sender, RoutedEventArgs e)
 		{
-			// Item and index are captured before removal because removing the item clears the
-			// list's selection.
-			object selectedItem = SelectedList.SelectedItem;
-			int selectedIndex = SelectedList.SelectedIndex;
-			if (selectedIndex > 0)
-			{
-				SelectedList.Items.Remove(SelectedList.SelectedItem);
-				SelectedList.Items.Insert(selectedIndex - 1, selectedItem);
-				// Re-selecting the moved item keeps the buttons enabled, so repeated clicks keep
-				// moving it. At index 0 nothing changes.
-				SelectedList.SelectedItem = selectedItem;
-			}
+			// An unmarked column directly above a marked one is put below it. The marked columns
+			// never leave the list, so they stay marked and repeated clicks keep moving them.
+			// Walking from the top keeps a group together.
+			for (int i = 1; i < SelectedList.Items.Count; i++)
+			{
+				if (isMarked(i) && !isMarked(i - 1))
+					moveItem(i - 1, i);
+			}
+			// The selection is still the same, so SelectionChanged does not refresh the buttons.
+			evaluateSelectedList();
 		}
 		private void Down_Click(object sender, RoutedEventArgs e)
 		{
-			object selectedItem = SelectedList.SelectedItem;
-			int selectedIndex = SelectedList.SelectedIndex;
-			// The last item cannot move further down, so nothing changes for it.
-			if (selectedIndex < SelectedList.Items.Count - 1)
-			{
-				SelectedList.Items.Remove(SelectedList.SelectedItem);
-				SelectedList.Items.Insert(selectedIndex + 1, selectedItem);
-				SelectedList.SelectedItem = selectedItem;
-			}
+			// Mirror image of Up, so the walk starts at the bottom.
+			for (int i = SelectedList.Items.Count - 2; i >= 0; i--)
+			{
+				if (isMarked(i) && !isMarked(i + 1))
+					moveItem(i + 1, i);
+			}
+			evaluateSelectedList();
 		}
 
 		private void AvailableList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -98,9 +100,9 @@
 		private void evaluateAvailableList()
 		{
 			bool enabled = false;
-			if ((AvailableList.SelectedItems != null) && (AvailableList.SelectedItems.Count == 1))
-			{
-				// V levem seznamu je oznaceny jen jeden z cehokoli, at selected nebo ne
+			if ((AvailableList.SelectedItems != null) && (AvailableList.SelectedItems.Count > 0))
+			{
+				// V levem seznamu je oznaceny alespon jeden z cehokoli, at selected nebo ne
 				enabled = true;
 			}
 			availableFunctions(enabled);
@@ -109,9 +111,9 @@
 		private void evaluateSelectedList()
 		{
 			bool enabled = false;
-			if ((SelectedList.SelectedItems != null) && (SelectedList.SelectedItems.Count == 1))
-			{
-				// V pravem seznamu je oznaceny jen jeden z cehokoli - at selected nebo ne
+			if ((SelectedList.SelectedItems != null) && (SelectedList.SelectedItems.Count > 0))
+			{
+				// V pravem seznamu je oznaceny alespon jeden z cehokoli - at selected nebo ne
 				enabled = true;
 			}
 			selectedFunctions(enabled);
@@ -119,15 +121,66 @@
 
 		private void availableFunctions(bool isenabled)
 		{
-			// V pravam seznamu neni Selectnuty (ani selectlymi) prvek, ktery je selectnut v levem seznamu
-			bool pravejeprazdny = !SelectedList.Items.Contains(AvailableList.SelectedItem);
-			this.Move_right.IsEnabled = isenabled && pravejeprazdny;
+			// V levem seznamu je oznaceny alespon jeden prvek, ktery v pravem seznamu jeste neni
+			this.Move_right.IsEnabled = isenabled && (columnsToAdd().Count > 0);
 		}
 		private void selectedFunctions(bool isenabled)
 		{
 			this.Move_left.IsEnabled = isenabled;
-			this.Move_up.IsEnabled = isenabled;
-			this.Move_down.IsEnabled = isenabled;
+			this.Move_up.IsEnabled = isenabled && canMove(-1);
+			this.Move_down.IsEnabled = isenabled && canMove(1);
+		}
+
+		/// <summary>
+		/// Copy of the marked items in the order of the list. SelectedItems itself keeps the order
+		/// in which the items were marked.
+		/// </summary>
+		private static List<object> markedItems(ListBox list)
+		{
+			List<object> retVal = new List<object>();
+			foreach (object item in list.Items)
+			{
+				if (list.SelectedItems.Contains(item))
+					retVal.Add(item);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Columns marked in AvailableList which SelectedList does not contain yet.
+		/// </summary>
+		private List<object> columnsToAdd()
+		{
+			List<object> retVal = markedItems(AvailableList);
+			retVal.RemoveAll(item => SelectedList.Items.Contains(item));
+			return retVal;
+		}
+
+		private bool isMarked(int index)
+		{
+			return SelectedList.SelectedItems.Contains(SelectedList.Items[index]);
+		}
+
+		private void moveItem(int from, int to)
+		{
+			object item = SelectedList.Items[from];
+			SelectedList.Items.RemoveAt(from);
+			SelectedList.Items.Insert(to, item);
+		}
+
+		/// <summary>
+		/// True if a marked column has an unmarked neighbour above (step -1) or below (step 1).
+		/// </summary>
+		private bool canMove(int step)
+		{
+			int count = SelectedList.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int next = i + step;
+				if (next >= 0 && next < count && isMarked(i) && !isMarked(next))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
